The two folder settings of cross-link processing, for fragment exports and benchmark results, take whatever text is stored as a literal path. An entry such as %TEMP%\frags is never resolved, so a settings store cannot be carried between users or machines without retyping the folders, and an entry of only spaces counts as a real folder. Environment variables in these two settings should resolve wherever code asks for the folder, and a blank entry should give the default. The settings page must keep showing the variables as typed. The ground-truth table path stays literal.

FragmentExportFolder and BenchmarkResultsFolder both make one decision today: if the stored string is null or empty they return a built-in default, otherwise they return the stored string untouched. Nothing interprets the text. A user who wants exports in a per-user place has to type the full path for that account, and the same store on another machine then points at a folder that may not exist there. The built-in defaults already adapt to the user, through Path.GetTempPath and the MyDocuments folder, but a custom entry has no way to do so.

Take a stored FragmentExportDirectory of %TEMP%\frags, with TEMP set to D:\Temp. The present property returns %TEMP%\frags as it stands. DefaultProcessor combines that with a name built from rt and i, so it gets something like %TEMP%\frags\12.5_3.csv, which is a relative path starting with a folder literally called %TEMP%. With expansion in the static property the same call yields D:\Temp\frags\12.5_3.csv, and DefaultProcessor needs no change.

The second weakness is the blank test. A value of two spaces is not empty for string.IsNullOrEmpty, so it comes back as the folder. It looks cleared on the page but does not behave as cleared. With string.IsNullOrWhiteSpace the same value gives the frag_exports folder under the temp path, or the CRIMP Benchmark results folder for the other setting. Null and empty go on giving those defaults, as they do now.

The tempting one-line solution is to expand inside the static properties and stop there. That breaks the settings page, because the instance getters return those same static properties. The user would type %TEMP%\frags and see D:\Temp\frags, and any later edit starting from the displayed text would store the resolved path and lose the variable. So the two jobs have to part: the page getters return the stored text, or the default when it is blank, while the static properties return the resolved folder.

Expanding in the setters is the other option, and it is worse. It would freeze the value of the variable on the machine where the user typed it, which defeats the purpose of a portable entry, and it would change what goes into the store. The setters therefore keep storing the raw value, and the stored format is untouched. Clearing the field still brings the default back into view.

Both the page and the resolving code need the same defaults, so I give each default its own private property instead of writing the Path.Combine expressions twice. Two small private helpers then carry the rules, one for the page text and one for the resolved folder. I apply expansion only to a stored value, never to the default: the temp or documents path comes from the system as a finished path, and a percent sign in it should not be reinterpreted.

Environment.ExpandEnvironmentVariables leaves a name it does not know as it is. An entry of %NOSUCH%\frags therefore still comes back unchanged, exactly as today. I prefer that to falling back to the default, since a silent redirect would hide the typing mistake, while the literal name in the resulting path points straight at it. One existing case does change: a stored path that contains the name of a defined variable between percent signs, meant literally, will now be expanded. That follows from what is asked and should be rare. Ordinary paths without percent signs come back as before.

GroundTruthTablePath stays outside this. Its getter returns the stored text and has no resolved counterpart, and the code that reads the table probably takes the setting directly, so expanding it needs a look at that reader first. Expanding in its page getter would bring back the very display problem I am avoiding for the folders. I extend its comment to say that variables are not expanded, and the descriptions of the two folders tell the user that variables work there. The comment at the top also needs to describe the new split.

NewBenchmarkParameters initialises its _outDir field from BenchmarkResultsFolder, so it picks up the resolved folder when an instance is created and does not follow later changes; that timing is the same as now. A test should set a variable for the process, store a value that uses it, and check that the static property returns the expanded path while the page property returns the typed text. It should also pin the default for null, empty and all-space values on both properties, an undefined variable coming back unchanged, and a plain absolute path passing through untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the folder and file settings of cross-link processing in the application's
- * Properties.Settings store and shows them on a settings page. The static folder properties give
- * code a usable path, falling back to defaults when the stored value is empty, and OnSaveEvent
- * persists the edits made through the setters.
+ * Properties.Settings store and shows them on a settings page. The two folder settings may hold
+ * environment variables (%NAME%), which the page shows as typed. The static folder properties give
+ * code a usable path, expanding those variables and falling back to defaults when the stored value
+ * is blank, and OnSaveEvent persists the edits made through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -25,23 +26,26 @@
         { get { return "CrossLink.Processing"; } }
 
         [Category("Diagnostics")]
-        [Description("Folder for the per-spectrum fragment tables written by the processor's fragment export.")]
+        [Description("Folder for the per-spectrum fragment tables written by the processor's fragment export. " +
+            "Environment variables such as %TEMP% are expanded when the folder is used.")]
         [DisplayName("Fragment Export Folder")]
         public string FragmentExportDirectory
         {
-            // Reads through FragmentExportFolder, so an empty stored value shows the temp-folder
+            // Shows the stored text with its variables unexpanded, so that editing it does not
+            // replace them by their current values. A blank stored value shows the temp-folder
             // default, while the setter stores the raw value; clearing the field brings the
             // default back.
-            get { return FragmentExportFolder; }
+            get { return GetPageText(Properties.Settings.Default.FragmentExportDirectory, DefaultFragmentExportFolder); }
             set { Properties.Settings.Default.FragmentExportDirectory = value; }
         }
 
         [Category("Benchmark")]
-        [Description("Default folder for benchmark results.")]
+        [Description("Default folder for benchmark results. " +
+            "Environment variables such as %USERPROFILE% are expanded when the folder is used.")]
         [DisplayName("Benchmark Results Folder")]
         public string BenchmarkResultsDirectory
         {
-            get { return BenchmarkResultsFolder; }
+            get { return GetPageText(Properties.Settings.Default.BenchmarkResultsDirectory, DefaultBenchmarkResultsFolder); }
             set { Properties.Settings.Default.BenchmarkResultsDirectory = value; }
         }
 
@@ -51,22 +55,41 @@
         public string GroundTruthTablePath
         {
             // Unlike the two folders this has no default: an empty stored value reads as empty.
+            // Environment variables in it are not expanded either.
             get { return Properties.Settings.Default.GroundTruthTablePath; }
             set { Properties.Settings.Default.GroundTruthTablePath = value; }
         }
 
         /// <summary>
-        /// A null or empty setting gives a frag_exports folder under the user's temp path.
+        /// The stored folder with its environment variables expanded. A blank setting gives a
+        /// frag_exports folder under the user's temp path.
         /// </summary>
         public static string FragmentExportFolder =>
-            string.IsNullOrEmpty(Properties.Settings.Default.FragmentExportDirectory)
-                ? Path.Combine(Path.GetTempPath(), "frag_exports")
-                : Properties.Settings.Default.FragmentExportDirectory;
+            ResolveFolder(Properties.Settings.Default.FragmentExportDirectory, DefaultFragmentExportFolder);
 
         public static string BenchmarkResultsFolder =>
-            string.IsNullOrEmpty(Properties.Settings.Default.BenchmarkResultsDirectory)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CRIMP Benchmark", "Results")
-                : Properties.Settings.Default.BenchmarkResultsDirectory;
+            ResolveFolder(Properties.Settings.Default.BenchmarkResultsDirectory, DefaultBenchmarkResultsFolder);
+
+        private static string DefaultFragmentExportFolder =>
+            Path.Combine(Path.GetTempPath(), "frag_exports");
+
+        private static string DefaultBenchmarkResultsFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CRIMP Benchmark", "Results");
+
+        /// <summary>
+        /// The text the settings page shows: the stored value as typed, or the default if blank.
+        /// </summary>
+        private static string GetPageText(string storedValue, string defaultFolder) =>
+            string.IsNullOrWhiteSpace(storedValue) ? defaultFolder : storedValue;
+
+        /// <summary>
+        /// The folder code should use. Only a stored value is expanded, never the default; the
+        /// name of an undefined variable stays in the path, so a typing mistake remains visible.
+        /// </summary>
+        private static string ResolveFolder(string storedValue, string defaultFolder) =>
+            string.IsNullOrWhiteSpace(storedValue)
+                ? defaultFolder
+                : Environment.ExpandEnvironmentVariables(storedValue);
 
         /// <summary>
         /// The setters change only the in-memory settings; this writes all of
